Every transaction starts at the provider's default isolation level, and nothing else can be chosen. Some work needs a stricter level, such as serializable reads for key sequences, and some needs a looser one. Code inside the library should be able to choose the isolation level when it opens a transaction. Callers should be able to read which level the transaction is running at. Existing callers must keep today's behaviour.

The internal constructor opens either an OdbcConnection or a SqlConnection, depending on ConnectionParams.IsHana. It then calls Connection.BeginTransaction() with no argument and sets IsInTransaction. So every LWTransaction runs at whatever isolation level the provider and server choose by default. Library code that needs to protect a read-then-write sequence cannot ask for Serializable. Reporting code that could tolerate ReadUncommitted cannot ask for that either. The only workaround is raw SET TRANSACTION statements through a command, which would not work the same way on both back ends.

DbConnection already has a BeginTransaction(IsolationLevel) overload, and IsolationLevel lives in System.Data, which is already imported. I want a second internal constructor that takes an IsolationLevel and passes it to BeginTransaction. The existing two-argument constructor then chains to it with IsolationLevel.Unspecified. As far as I know, both SqlConnection and OdbcConnection treat the parameterless BeginTransaction as Unspecified, so the new LWTransaction(Logger, this.ConnectionParams) in StartTransaction should behave exactly as before. I prefer chaining over a default parameter value because an optional parameter would change the constructor's signature, while an overload leaves it untouched.

For reading the level, I could expose the Transaction's IsolationLevel live through a getter. But Dispose disposes the transaction, and reading properties of a disposed provider transaction may throw. So I capture Transaction.IsolationLevel into a private-set property right after BeginTransaction succeeds. This records what the provider actually reports, not merely what was requested, and it stays readable after Commit, Rollback or Dispose. The property is named IsolationLevel, the same as its type. C# resolves that, including in the constructor initializer, where IsolationLevel.Unspecified reads as the type member. The existing comment about setting the flag only after BeginTransaction succeeds stays true, because IsInTransaction is still assigned last.

Edge cases: if a provider rejects a level, for example Snapshot on a database that does not allow it, BeginTransaction throws from the constructor just as an open or begin failure does today. Neither the isolation level nor the flag gets set. I am not adding level validation of my own, because the two providers differ and they already produce their own errors. StartTransaction in the business logic probably still needs an overload to pass a level through, and that belongs outside this class. A test should pin down two things. A transaction opened through the new constructor with Serializable reports Serializable. One opened the old way commits and rolls back exactly as the framework setup tests already expect.

For example, today new LWTransaction(logger, sqlParams) begins with no level argument and offers the level only through Transaction.IsolationLevel. Afterwards, that same call goes through Unspecified, begins the same default transaction, and reports what the provider chose. Constructing with IsolationLevel.Serializable begins a serializable transaction, and IsolationLevel reads Serializable even after tr.Commit().

@@ -31,6 +31,15 @@
 		public LWLogger Logger { get; private set; }
 
 		internal LWTransaction(LWLogger logger, LWConnectionParams connectionParams)
+			: this(logger, connectionParams, IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Opens a connection and starts a transaction with the given isolation level.
+		/// IsolationLevel.Unspecified leaves the choice to the provider.
+		/// </summary>
+		internal LWTransaction(LWLogger logger, LWConnectionParams connectionParams, IsolationLevel isolationLevel)
 		{
 			Logger = logger;
 			ConnectionParams = connectionParams;
@@ -41,7 +50,8 @@
 				Connection = new SqlConnection(connectionParams.ConnectionString);
 
 			Connection.Open();
-			Transaction = Connection.BeginTransaction();
+			Transaction = Connection.BeginTransaction(isolationLevel);
+			IsolationLevel = Transaction.IsolationLevel;
 			// Set only after BeginTransaction succeeds, so Commit and Rollback both depend on this
 			// flag.
 			IsInTransaction = true;
@@ -72,6 +82,12 @@
 		}
 
 		public bool IsInTransaction { get; private set; }
+
+		/// <summary>
+		/// Isolation level of the transaction as reported by the provider when it was started.
+		/// Stays available after Commit, Rollback or Dispose.
+		/// </summary>
+		public IsolationLevel IsolationLevel { get; private set; }
 
 		public void Dispose()
 		{
